After a Post Link run the page says only that it completed, or that an error occurred. The procedure has no time limit, yet whoever started it cannot see when it began, how long it took, how many rows it touched or what messages it raised. After every run that starts, successful or not, the page should give those details below the existing text, leaving out the row count when there is none. A run that finished but hit trouble afterwards should not be reported as failed, and text from an earlier attempt should be cleared when a new one begins.

The click handler runs prPostLink with a command timeout of 0, so a run may last seconds or hours. Everything the run could tell the operator is thrown away. The return value of ExecuteNonQuery is ignored, nobody listens for messages on the connection, and no clock is read. The only result is one fixed sentence on success or another fixed sentence in the error label.

That matters because the operator has to judge whether the outcome is plausible. A run that touched no rows and one that touched thousands look identical today. If the procedure prints a remark about what it skipped, that remark reaches the web server and goes no further.

The second weakness is in how failure is decided. The success text is assigned first, then the flag is set back to '0' through objGen inside the same try. If that call throws, which it probably can when the database is unreachable, the catch writes "Error while executing Post Link" while lblMessage still says the run completed. The operator sees both statements and cannot tell which to believe.

I want the report to come from what the provider already offers. OdbcConnection raises InfoMessage for informational diagnostics, ExecuteNonQuery returns the affected rows, and a Stopwatch gives the elapsed time. The alternative of having the procedure write its own summary table would need a database change and a new stored format, which is far too much for a message on a page. I also leave the run inside the request: moving it to a background thread would change when the result appears, and that is a different decision.

The message handler is attached after conn.Open, not before. Opening a connection to SQL Server commonly produces its own informational messages about the database context and language, and they say nothing about the linking. Attaching late keeps them out of the report without filtering by number. The start time is taken at the same point, so a connection that never opens does not count as a run that started.

The start time is therefore nullable, and it doubles as the test for whether there is anything to report. The busy path returns before it is set, and so does a failure while claiming the flag or opening the connection. In those cases the finally block calls the report method, which returns at once, and the page carries just the busy or error text.

Putting the call in finally gives success and failure one shared path. I place it after the connection has been closed, so a problem in building text cannot leave the connection open. The timer is stopped right after the procedure returns, and again as the first thing in the catch, so that neither logging nor resetting the flag is counted as run time. Stopping a Stopwatch that is not running is harmless.

For the false failure I record that the procedure has returned immediately after ExecuteNonQuery, and assign the success text before closing the connection. The catch then chooses its wording from that fact. A procedure that throws still gives "Error while executing Post Link"; anything that goes wrong later gives a sentence saying the run finished and an error occurred while ending it. The catch still makes its own attempt to reset the flag when this request owns it, as it does now.

Take a run that prints "Linked 40 customers", affects 40 rows and lasts 125 seconds. Today lblMessage reads "Post Link Completed Succesfully." and nothing else. With the new code that sentence stays first, followed on separate lines by the start time, "Duration: 00:02:05", "Rows affected: 40", "Messages:" and the printed text. I build the hours from the total rather than the hours component, so a run of 26 hours reads 26:00:00 and not 02:00:00.

Now take a procedure that throws after 10 seconds. Today errLbl holds the error sentence and lblMessage is empty. Afterwards errLbl holds the same sentence, while lblMessage gives the start time, a duration of 00:00:10 and any messages that arrived before the failure. There is no row line, because the count never leaves its initial -1. The same omission covers a successful run where ExecuteNonQuery returns -1, which is normal when the procedure suppresses counts; printing -1 would only puzzle people. A count of 0 is real information and is displayed. The exception text itself stays in the log, as now.

Messages need some care before they go into a label. The ODBC driver usually puts bracketed component names in front of the server's text, ending in [SQL Server], so I cut up to and including that tag and trim the rest. A message without the tag is kept whole, and one that is blank after trimming is skipped. Since Label writes its Text as markup, each message is HTML-encoded so that a less-than sign in it appears as typed, while the line breaks between entries remain real markup. I keep the first 50 messages and count the remainder, because a procedure that prints inside a loop could otherwise swell the page and its view state.

View state also explains the clearing. Both labels keep their text across postbacks, and today they are emptied only once the flag has been claimed. If the claim itself throws, an old success text stays beside the new error, and with a full report in that label the mix would be more misleading still. Clearing both at the start of the handler avoids it. The visible consequence is that the busy path also drops an old error text, which is right, since that text belongs to an earlier attempt.

No new control is needed, so the markup stays as it is and lblMessage carries the report. The program has a browser test that opens PostLink.aspx as an administrator; opening the page does not reach the click handler, so that should behave as before. Anything that compares the whole of lblMessage with the completion sentence after a click would have to look at its beginning instead, and that is worth checking.

Tests should pin down a successful run with a count and a message, a procedure that suppresses counts, and a procedure that raises an error partway, each with the expected lines and the right label. A failure in the reset after a good run should give the new sentence and never the old error. I would also cover 51 messages, where 50 appear along with a note that 1 is left out, a message containing a less-than sign, and a click while the flag is held, which must produce no report at all.

@@ -5,9 +5,12 @@
  * CONTROLACCESSRIGHTS, and records a denial in accessDenied. It then reads the flag and enables
  * the button only when it reads "0". The click handler, which runs after Page_Load in the same
  * request, claims the flag with a conditional update, runs the procedure and sets the flag back to
- * "0".
+ * "0". Whenever the procedure was started, the handler also adds a report of the run to
+ * lblMessage: start time, duration, affected rows and the messages the procedure raised.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Data;
 using System.Configuration;
 using System.Web;
@@ -48,6 +51,26 @@
         /// stop the click event from firing.
         /// </summary>
         private bool accessDenied = false;
+        /// <summary>
+        /// The most procedure messages kept for the run report; any further ones are only counted.
+        /// </summary>
+        private const int MaxRunMessages = 50;
+        /// <summary>
+        /// Messages raised by prPostLink during this request, in the order they arrived.
+        /// </summary>
+        private List<string> runMessages = new List<string>();
+        private int runMessagesDropped = 0;
+        /// <summary>
+        /// Stays -1 when the procedure fails or reports no row count, and the report then leaves
+        /// the count out.
+        /// </summary>
+        private int runRows = -1;
+        /// <summary>
+        /// Stays null until the procedure is about to start, so a click that never gets that far
+        /// produces no report.
+        /// </summary>
+        private DateTime? runStarted = null;
+        private Stopwatch runTimer = new Stopwatch();
         string query = string.Empty;
         /// <summary>
         /// A missing setting gives Convert.ToBoolean(null), which is false, so the non-Okta login
@@ -136,6 +159,11 @@
             if (accessDenied)
                 return;
             bool flagSet = false;
+            bool runCompleted = false;
+            // Both labels keep their text in view state, so the outcome of an earlier click is
+            // cleared before anything in this one can fail.
+            lblMessage.Text = "";
+            errLbl.Text = "";
             try
             {
                 // The flag is set to '1' before the procedure starts, only if it still reads '0',
@@ -154,16 +182,22 @@
                     lblMessage.Text = "Linking in progress, please try after some time ";
                     return;
                 }
-                lblMessage.Text = "";
-                errLbl.Text = "";
                 conn = new OdbcConnection(connectionString);
                 OdbcCommand cmd  = new OdbcCommand("EXEC prPostLink", conn);
                 // A timeout of 0 lets the procedure run without an ADO.NET time limit.
                 cmd.CommandTimeout = 0;
                 conn.Open(); 
-                cmd.ExecuteNonQuery();
+                // Attached only after Open, so messages raised by connecting stay out of the
+                // report.
+                conn.InfoMessage += new OdbcInfoMessageEventHandler(conn_InfoMessage);
+                runStarted = DateTime.Now;
+                runTimer.Start();
+                runRows = cmd.ExecuteNonQuery();
+                runTimer.Stop();
+                // From here on the procedure has finished, and a later error is not a failed run.
+                runCompleted = true;
+                lblMessage.Text = "Post Link Completed Succesfully.";
                 conn.Close();
-                lblMessage.Text = "Post Link Completed Succesfully.";
                 // The flag goes back to '0' after the procedure succeeds; if it throws, the
                 // catch sets the flag back to '0'.
                 objGen.ExecuteSQLQuery(ConfigurationManager.AppSettings["ConnectionString"], "UPDATE SETTINGS SET NAME='0' where id='CustomerLinkingInProcess'");
@@ -171,7 +205,12 @@
             }
             catch (Exception ex)
             {
-                errLbl.Text = "Error while executing Post Link";
+                // Stopped first, so logging and resetting the flag do not count as run time.
+                runTimer.Stop();
+                if (runCompleted)
+                    errLbl.Text = "Post Link finished, but an error occurred while ending the run";
+                else
+                    errLbl.Text = "Error while executing Post Link";
                 exp.WriteToLog("Post Linking:In btnPostLink_Click Function", ex.ToString());
                 // The flag is reset only if this request set it, so a failure here cannot clear a
                 // flag owned by another run.
@@ -184,7 +223,67 @@
                 // connection or the procedure connection.
                 if (conn.State == ConnectionState.Open)
                     conn.Close();
-            }
+                ShowRunReport();
+            }
+        }
+
+        /// <summary>
+        /// Collects the informational messages that prPostLink raises while it runs.
+        /// </summary>
+        private void conn_InfoMessage(object sender, OdbcInfoMessageEventArgs e)
+        {
+            foreach (OdbcError error in e.Errors)
+            {
+                string message = StripDriverPrefix(error.Message);
+                if (message.Length == 0)
+                    continue;
+                if (runMessages.Count < MaxRunMessages)
+                    runMessages.Add(message);
+                else
+                    runMessagesDropped++;
+            }
+        }
+
+        /// <summary>
+        /// Removes the bracketed component names that the ODBC driver puts before the server's
+        /// own text. A message without the server tag is only trimmed.
+        /// </summary>
+        private static string StripDriverPrefix(string message)
+        {
+            const string serverTag = "[SQL Server]";
+            int pos = message.IndexOf(serverTag, StringComparison.Ordinal);
+            if (pos >= 0)
+                message = message.Substring(pos + serverTag.Length);
+            return message.Trim();
+        }
+
+        /// <summary>
+        /// Adds the details of the run below the text already in lblMessage. Does nothing when
+        /// the procedure was not started in this request.
+        /// </summary>
+        private void ShowRunReport()
+        {
+            if (!runStarted.HasValue)
+                return;
+            List<string> lines = new List<string>();
+            if (lblMessage.Text != "")
+                lines.Add(lblMessage.Text);
+            lines.Add("Started: " + runStarted.Value.ToString("yyyy-MM-dd HH:mm:ss"));
+            // TotalHours keeps counting past a day, where the Hours part would start again at 0.
+            TimeSpan elapsed = runTimer.Elapsed;
+            lines.Add(string.Format("Duration: {0:00}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds));
+            if (runRows >= 0)
+                lines.Add("Rows affected: " + runRows.ToString());
+            if (runMessages.Count > 0)
+            {
+                lines.Add("Messages:");
+                // A Label writes its Text as markup, so each message is encoded to appear as is.
+                foreach (string message in runMessages)
+                    lines.Add(Server.HtmlEncode(message));
+            }
+            if (runMessagesDropped > 0)
+                lines.Add(runMessagesDropped.ToString() + " further message(s) left out");
+            lblMessage.Text = string.Join("<br />", lines.ToArray());
         }
     }
 }
